A config file from an earlier release can name a preset, hold the tree model distance that High used to have, and lack the near detail. On load it silently turns into Custom, because the missing value is filled in from today's High and the result matches nothing. Such a file should keep its named preset and have it applied again, as already happens when no value is missing. Files saved as Custom must load as they do now. The presets should also state their terrain and forest distances independently of the building distances, with today's values unchanged.

The load path has two steps that have to agree with each other. ForOldFile supplies the values an older file lacks, and OnLoad then decides whether the saved preset still stands. OnLoad knows about Retired, the values a preset had in an earlier release, and when the current values equal such a row it keeps the saved preset and sets apply to true. ForOldFile does not know about Retired. It only tries the presets as they are today, and otherwise it takes the missing values from the saved preset.

That gap matters when a file holds retired values and is also incomplete. The single row in Retired is High with a tree model distance of 1500, a near detail of 2 and a building distance of 3500. Today's High has a near detail of 4, and its model distance is the 1200 it shares with Medium. A file with the retired model distance therefore cannot match today's High, whatever is filled in for it.

Take a file that names High and holds 6000, 3500, 2, 128, smoothing on and a model distance of 1500, but has no near detail and no building distance. Under the present lines the loop in ForOldFile fails for Low, Medium and High, so Get(saved) returns High and the missing near detail becomes 4. OnLoad then gets Custom from Match, and the retired row does not equal the values either, because it has a near detail of 2. Since matches is Custom, apply ends up false and the file becomes Custom.

The same file with its near detail of 2 written out is recognised, and High is applied again. The user chose High in both cases, and the only difference is that one file is missing a value. It is the filling that makes the retired values unrecognisable, so the filling is the place to fix this.

I could loosen the check in OnLoad instead, for example by ignoring near detail when comparing with a retired row. That would be wrong, because by then OnLoad only receives complete values and cannot tell a filled-in 4 from a 4 that somebody set. ForOldFile still has withMissingFrom, which fills gaps and leaves alone what the file holds, so it can ask the right question: are these the retired values, apart from what is missing?

So ForOldFile first tries today's presets, then the retired rows, and only then falls back to the saved preset. Today's presets stay first, so every file that matches one of them gets the same values as before. For the example file the retired row supplies a near detail of 2 and a building distance of 3500, the filled-in values equal the row, and the row is returned. OnLoad then finds Custom from Match, finds the retired row, sets apply to true and returns High.

The retired rows must only be tried when the saved quality is a preset. A file saved as Custom with the same numbers gets Medium's near detail of 4 and building distance of 2500 today, because Get gives Medium for anything that is not Low or High. OnLoad never consults Retired for Custom either, so taking values from a retired row there would change somebody's custom settings for no benefit. With the condition on saved, that file still receives 4 and 2500.

A file that names a different preset also changes. If it names Medium but holds the retired High values without a near detail, it is filled from Medium today and becomes Custom. With the retired row it is recognised, and OnLoad returns saved, so Medium is applied. That is already what OnLoad does when such a file is complete, because its loop never compares the row's preset with saved. I keep that rule, so a missing value no longer changes the outcome.

The search itself is now needed in four places: Match, both steps of ForOldFile, and the retired check in OnLoad. Today there are three separate loops, and two of them spell out the same Low, Medium, High array. I prefer one private Find that walks a table of rows and compares each row with the values completed from that row. When nothing is missing, the function passed in simply returns the complete values, so Match and OnLoad fit the same shape.

For that, today's presets have to be a table like Retired, and building it exposes an awkward point in Get. Low passes MediumBuildings as its terrain distance and LowBuildings as its forest distance, while Medium and High use their own building distances as forest distances. Raising MediumBuildings from 2500 to 3000 would therefore also move Low's terrain distance and Medium's forest distance. Preset values are how saved files are recognised, so a side effect like that would also make older files stop matching.

I give each preset its own terrain and forest constants: 2500, 4000 and 6000 for terrain, and 1500, 2500 and 3500 for forest. These are exactly the numbers Get produces today, so no preset changes. The existing constants keep their names and values. The retired row keeps plain numbers instead of constants, because it must not move when a preset moves, and argument names on its last three numbers show which one is the near detail.

Get then looks the quality up in the table, and anything without a row, Custom included, still gets Medium. The rows are in the order Low, Medium, High, so Match still reports the first preset that is close enough and returns Custom when there is none. The rows are immutable values in a private array, so returning one from Get hands out a copy that a caller cannot use to alter a preset.

One thing callers could notice is that ForOldFile may invoke the function they pass once more, for the retired row. In the plugin that function starts from the file's values and replaces what is missing through WithModels, WithNear and WithBuildings, so an extra call probably has no side effect. The plugin writes a filled-in value only where the file had none, so the model distance the user's file holds is not overwritten at this step. The near detail of 2 should be short-lived, since applying High then sets it to 4.

Tests should pin the sequence of ForOldFile followed by OnLoad, since each step looks reasonable on its own. The retired High values without a near detail should give High with apply true when saved is High, and Medium with apply true when saved is Medium. With Custom they should still be filled with 4 and 2500, and remain Custom. A file that equals today's High apart from a missing near detail should still receive 4. Finally, a test of Get should fix all eight values of each preset, and the Medium result for Custom, so that the new table is held to today's numbers.

@@ -1,8 +1,9 @@
 /*
  * Describes the graphics settings as one value type and compares them with tolerances, so floats
  * read back from a file still match. QualityPresets gives the values of each preset, finds which
- * preset a set of values is, fills in the values an older file lacks, and on load decides whether
- * a saved preset should be applied again.
+ * preset a set of values is, fills in the values an older file lacks from the presets as they are
+ * now or were in an earlier release, and on load decides whether a saved preset should be applied
+ * again.
  */
 using System;
 
@@ -69,9 +70,19 @@
         public override int GetHashCode() => ImpostorResolution;
     }
 
-    // the values of the Low, Medium and High presets
+    // the values of the Low, Medium and High presets, now and in earlier releases
     public static class QualityPresets
     {
+        /// <summary>
+        /// Each preset names its own terrain, forest and building distance, also where two of
+        /// them are the same number, so that one can change without moving another.
+        /// </summary>
+        public const float LowTerrain = 2500f;
+        public const float MediumTerrain = 4000f;
+        public const float HighTerrain = 6000f;
+        public const float LowForest = 1500f;
+        public const float MediumForest = 2500f;
+        public const float HighForest = 3500f;
         public const float LowModels = 800f;
         public const float MediumModels = 1200f;
         /// <summary>
@@ -86,22 +97,41 @@
         public const float MediumBuildings = 2500f;
         public const float HighBuildings = 3500f;
 
+        // the values each preset has now, in the order they are matched in
+        static readonly (Quality preset, QualityValues values)[] Current =
+        {
+            (Quality.Low, new QualityValues(LowTerrain, LowForest, 1f, 64, false,
+                LowModels, LowNear, LowBuildings)),
+            (Quality.Medium, new QualityValues(MediumTerrain, MediumForest, 1.4f, 128, true,
+                MediumModels, MediumNear, MediumBuildings)),
+            (Quality.High, new QualityValues(HighTerrain, HighForest, 2f, 128, true,
+                HighModels, HighNear, HighBuildings)),
+        };
 
         public static QualityValues Get(Quality q)
         {
-            // A Quality that is not Low or High, Custom included, gets the Medium values.
-            switch (q)
-            {
-                case Quality.Low:
-                    return new QualityValues(MediumBuildings, LowBuildings,
-                        1f, 64, false, LowModels, LowNear, LowBuildings);
-                case Quality.High:
-                    return new QualityValues(6000f, HighBuildings, 2f, 128, true,
-                        HighModels, HighNear, HighBuildings);
-                default:
-                    return new QualityValues(4000f, MediumBuildings, 1.4f, 128, true,
-                        MediumModels, MediumNear, MediumBuildings);
-            }
+            foreach (var (preset, values) in Current)
+                if (preset == q)
+                    return values;
+            // A Quality without a row, Custom included, gets the Medium values. Medium always has
+            // a row.
+            return Get(Quality.Medium);
+        }
+
+        // the first row whose values, with what a file lacks taken from the
+        // row, are the file's; false where there is none
+        static bool Find((Quality preset, QualityValues values)[] table,
+            Func<QualityValues, QualityValues> withMissingFrom,
+            out (Quality preset, QualityValues values) found)
+        {
+            foreach (var row in table)
+                if (row.values.Equals(withMissingFrom(row.values)))
+                {
+                    found = row;
+                    return true;
+                }
+            found = default;
+            return false;
         }
 
         // the preset the values are, or Custom where they are none
@@ -109,10 +139,7 @@
         {
             // Checked in the order Low, Medium, High, so values close enough to two presets report
             // the first.
-            foreach (var q in new[] { Quality.Low, Quality.Medium, Quality.High })
-                if (Get(q).Equals(s))
-                    return q;
-            return Quality.Custom;
+            return Find(Current, _ => s, out var row) ? row.preset : Quality.Custom;
         }
 
         // the tree model distance for a file written before it was kept
@@ -124,30 +151,34 @@
                 smoothImpostors, p.TreeModelDistance, p.NearDetail,
                 p.BuildingDistance)).TreeModelDistance;
 
-        // the preset whose values, with what an older file lacks taken from
-        // the preset, are the file's; otherwise the saved preset
+        // the preset, as it is now or was in an earlier release, whose values,
+        // with what an older file lacks taken from them, are the file's;
+        // otherwise the saved preset
         public static QualityValues ForOldFile(Quality saved,
             Func<QualityValues, QualityValues> withMissingFrom)
         {
-            foreach (var q in new[] { Quality.Low, Quality.Medium, Quality.High })
-            {
-                var p = Get(q);
-                // The file's values, filled in from the preset, are compared with the preset: a
-                // file with 4000, 2500, 1.4, 128 and smoothing matches Medium and so gets a model
-                // distance of 1200.
-                if (p.Equals(withMissingFrom(p)))
-                    return p;
-            }
-            // When no preset matches, the missing values come from the preset the file named,
+            // The file's values, filled in from the preset, are compared with the preset: a file
+            // with 4000, 2500, 1.4, 128 and smoothing matches Medium and so gets a model distance
+            // of 1200.
+            if (Find(Current, withMissingFrom, out var now))
+                return now.values;
+            // A file that names a preset may hold the values of an earlier release. What it lacks
+            // then comes from those values too, so that OnLoad still recognises them: the retired
+            // High without a near detail gets 2, not the 4 of today's High.
+            if (saved != Quality.Custom
+                && Find(Retired, withMissingFrom, out var earlier))
+                return earlier.values;
+            // When nothing matches, the missing values come from the preset the file named,
             // which is Medium for Custom.
             return Get(saved);
         }
 
-        // values a preset had in an earlier release
+        // values a preset had in an earlier release, written as numbers so
+        // that they stay as they were when a preset changes
         static readonly (Quality preset, QualityValues values)[] Retired =
         {
             (Quality.High, new QualityValues(6000f, 3500f, 2f, 128, true,
-                1500f, 2, 3500f)),
+                treeModelDistance: 1500f, nearDetail: 2, buildingDistance: 3500f)),
         };
 
         public static Quality OnLoad(Quality saved, QualityValues current,
@@ -158,13 +189,12 @@
             var matches = Match(current);
             // the values of a retired preset keep the saved preset, which is
             // applied again
-            if (matches == Quality.Custom && saved != Quality.Custom)
-                foreach (var (preset, values) in Retired)
-                    if (values.Equals(current))
-                    {
-                        apply = true;
-                        return saved;
-                    }
+            if (matches == Quality.Custom && saved != Quality.Custom
+                && Find(Retired, _ => current, out _))
+            {
+                apply = true;
+                return saved;
+            }
             // values that match no preset are custom; a saved preset that
             // the values match as another preset is applied
             apply = saved != Quality.Custom && matches != Quality.Custom
